The window events raised by the ICA client control report geometry only as separate integers. A handler that wants to place or size a host form has to rebuild the values by hand: `width`/`height` for a resize, `xPos`/`yPos` for a move, and all four for a newly created window. This is repetitive, and it is easy to swap arguments.

The event data for window sized, moved and created should also offer this geometry as the standard Windows Forms drawing types, so it can go straight to a form or control. The existing integer fields must keep working as they do now.

The three window geometry event classes are plain holders. `_IICAClientEvents_OnWindowSizedEvent` stores `wndType`, `width` and `height`. `_IICAClientEvents_OnWindowMovedEvent` stores `wndType`, `xPos` and `yPos`. `_IICAClientEvents_OnWindowCreatedEvent` stores all five. Each is filled by its constructor and exposes only public int fields.

The multicaster builds these objects inside `OnWindowSized`, `OnWindowMoved` and `OnWindowCreated` and passes them to the parent's raise methods. Those three methods are also among the window callbacks in the class with no summary comment, along with `OnWindowDestroyed` and `OnWindowFullscreened`. A reader has no hint what the arguments mean or what a handler receives.

The control is a Windows Forms wrapper, so a handler will almost always feed these numbers into something that takes `Size`, `Point` or `Rectangle`. Today every consumer writes its own `new Rectangle(e.xPos, e.yPos, e.width, e.height)`. That is exactly where arguments get swapped, because the names sit side by side and are all ints.

I will add read-only properties that compose these drawing types from the existing fields:
- `Size` on the sized event.
- `Location` on the moved event.
- `Location`, `Size` and `Bounds` on the created event.

This needs `using System.Drawing;` at the top. The file already imports `System.Drawing.Design` and `System.Windows.Forms`, and Windows Forms itself depends on the `System.Drawing` assembly. No new reference should be needed, though the project file is probably worth a quick check.

I am keeping the public fields exactly as they are. The parent's raise methods take these types, other code in the program likely reads the fields directly, and the test that drives the multicaster through the COM interface compares delivered events. Replacing the fields with properties would break source compatibility for anyone doing `e.width`.

For the same reason I leave the constructors alone rather than adding overloads that take a `Rectangle`. The COM sink's method signatures are fixed by the `_IICAClientEvents` interface and always deliver ints, so there is no caller that has a `Rectangle` to pass.

The properties compute their value from the fields on every read and do not cache anything. If a handler adjusts a field (they are mutable), the property reflects the adjustment. That matches how a reader of the fields would see the object. The property names follow Windows Forms conventions: `Location`, `Size` and `Bounds` are the same names `Control` uses, so the mapping is obvious. A property named `Size` of type `Size` is legal C#, and `Size` is resolved as the type inside the getter's `new Size(...)` expression.

I do not add `Bounds` to the sized or moved events. The sized event carries no position and the moved event carries no dimensions. Inventing a zero for the missing half would produce a rectangle that looks authoritative but is wrong. The created event is the only one that carries all four values.

For the multicaster I add summary comments to the three methods. Each states what the arguments mean and that the event data exposes the composed values. This fills the documentation gap for these three methods and makes the new properties discoverable from the place where events are produced. The method bodies stay exactly the same, and so does the order in which the parent is called.

Two examples:
- With a COM call `OnWindowCreated(1, 10, 20, 800, 600)`, the event today holds `xPos` 10, `yPos` 20, `width` 800, `height` 600, and nothing more. With the new lines, the same object also answers `Location` as a point at (10, 20), `Size` as 800 by 600, and `Bounds` as a rectangle at X 10, Y 20 with width 800 and height 600. That rectangle's `Right` is 810 and its `Bottom` is 620.
- With `OnWindowMoved(2, -1920, 0)`, which is a window on a monitor left of the primary one, `Location` is (-1920, 0). `Point` accepts negative coordinates, so nothing is clamped or rejected.

I also do not validate sizes. If the client ever reports a zero or negative width, `Size` and `Bounds` carry that value unchanged, just as the int fields do now. Deciding what such a report means belongs to the handler, not the event holder. The `wndType` field plays no part in the new properties and stays as it is.

A test should construct each event type directly and check that the new properties match the fields, including one case with negative coordinates. For the created event it should also check that `Bounds.Location` and `Bounds.Size` equal `Location` and `Size`. Another test should change a field after construction and confirm the property follows it, which pins down that the values are computed rather than captured. The existing delivery test through the multicaster should still pass untouched, because construction and raising are unchanged.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
 
@@ -18,6 +19,14 @@
             this.width = width;
             this.height = height;
         }
+
+        /// <summary>
+        /// New size of the window, composed from width and height.
+        /// </summary>
+        public Size Size
+        {
+            get { return new Size(this.width, this.height); }
+        }
     }
 
     public class _IICAClientEvents_OnWindowMovedEvent 
@@ -31,6 +40,14 @@
             this.wndType = wndType;
             this.xPos = xPos;
             this.yPos = yPos;
+        }
+
+        /// <summary>
+        /// New position of the window, composed from xPos and yPos.
+        /// </summary>
+        public Point Location
+        {
+            get { return new Point(this.xPos, this.yPos); }
         }
     }
 
@@ -50,6 +67,30 @@
             this.width = width;
             this.height = height;
         }
+
+        /// <summary>
+        /// Initial position of the window, composed from xPos and yPos.
+        /// </summary>
+        public Point Location
+        {
+            get { return new Point(this.xPos, this.yPos); }
+        }
+
+        /// <summary>
+        /// Initial size of the window, composed from width and height.
+        /// </summary>
+        public Size Size
+        {
+            get { return new Size(this.width, this.height); }
+        }
+
+        /// <summary>
+        /// Initial bounds of the window, composed from xPos, yPos, width and height.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(this.xPos, this.yPos, this.width, this.height); }
+        }
     }
 
     public class _IICAClientEvents_OnWindowDestroyedEvent 
@@ -349,18 +390,30 @@
             parent.RaiseOnOnChannelDataReceived(parent, e);
         }
 
+        /// <summary>
+        /// Sent when the window of the given type is resized.  The event data exposes the new width and height,
+        /// also available together through its Size property.
+        /// </summary>
         public virtual void OnWindowSized(int wndType, int width, int height)
         {
             _IICAClientEvents_OnWindowSizedEvent e = new _IICAClientEvents_OnWindowSizedEvent(wndType, width, height);
             parent.RaiseOnOnWindowSized(parent, e);
         }
 
+        /// <summary>
+        /// Sent when the window of the given type is moved.  The event data exposes the new position,
+        /// also available together through its Location property.
+        /// </summary>
         public virtual void OnWindowMoved(int wndType, int xPos, int yPos)
         {
             _IICAClientEvents_OnWindowMovedEvent e = new _IICAClientEvents_OnWindowMovedEvent(wndType, xPos, yPos);
             parent.RaiseOnOnWindowMoved(parent, e);
         }
 
+        /// <summary>
+        /// Sent when a window of the given type is created.  The event data exposes the initial position and size,
+        /// also available through its Location, Size and Bounds properties.
+        /// </summary>
         public virtual void OnWindowCreated(int wndType, int xPos, int yPos, int width, int height)
         {
             _IICAClientEvents_OnWindowCreatedEvent e = new _IICAClientEvents_OnWindowCreatedEvent(wndType, xPos, yPos, width, height);
